Records can only be read in order from the first, because each read takes the next index entry and the next attribute record. Users need to jump to a given 0-based record number and read that shape with its own attributes, without reading every earlier record first.

Today `Read<T>` pulls the next 8-byte entry from the .shx stream and then reads the next record from the DBF stream, which is positioned sequentially. The comment in `ReadPoint` says as much: attributes belong to the shape only while records are read in index order from the first. No public member moves either stream to a chosen record. To reach record 500 a caller must read and discard 500 records, and every one of them is decoded, polygons point by point.

I will add a public `MoveTo(int index)` that places both streams so the next `Read<T>` returns that record. Both layouts allow this directly. Index entries are fixed at 8 bytes after the 100-byte header, which is where `InitShx` seeks. DBF records are `DbfHead.RecordBytes` long, deletion flag included, and start at `DbfHead.HeaderBytes`, which is where `InitDbf` seeks. The .shp stream needs nothing, because the record reader seeks it absolutely from the index offset.

A per-call index argument on `Read<T>` would be harder to use with the existing loops, which call it with no arguments. A separate positioning call leaves the current overload as it is and lets a caller seek once and then keep reading sequentially.

An index below 0 or at or above `DbfHead.RecordCnt` throws `ShapeException`, the same way a missing file or a short read already fails. The record count comes from the DBF header and may differ from the number of .shx entries in a damaged file. A seek past the end of the index would still fail later on the short read. The multiplications are done in `long` so a large index cannot overflow. I also correct the `ReadPoint` comment, since reading in index order from the first is no longer the only way to keep the streams paired.

For a file with `HeaderBytes` 129 and `RecordBytes` 50, `MoveTo(1)` seeks the .shx stream to byte 108 and the DBF stream to 179. The next `Read<T>` returns the second record and its attributes. `MoveTo(0)` reproduces the position that `Init` leaves. A test should check that `MoveTo(1)` then `Read<ShpPolygon>()` gives the same result as the second sequential read, and that `MoveTo(RecordCnt)` throws `ShapeException`.

@@ -175,6 +175,25 @@
             return ret;
         }
         /// <summary>
+        /// 指定レコード位置へ移動
+        /// </summary>
+        /// <param name="index">0始まりのレコード番号</param>
+        public void MoveTo(int index)
+        {
+            // Positions the .shx index and the DBF stream together so the next Read<T> returns
+            // record index: index entries are 8 bytes after the 100-byte header, and DBF records
+            // are RecordBytes long after HeaderBytes. The .shp stream is seeked per record anyway.
+            if (index < 0 || index >= DbfHead.RecordCnt)
+            {
+                throw new Exception.ShapeException()
+                {
+                    ShapeMessage = string.Format("record index out of range. (index:{0}, count:{1})", index, DbfHead.RecordCnt)
+                };
+            }
+            fsshx.Seek(100 + (long)index * 8, SeekOrigin.Begin);
+            fsdbf.Seek(DbfHead.HeaderBytes + (long)index * DbfHead.RecordBytes, SeekOrigin.Begin);
+        }
+        /// <summary>
         /// ポイント情報を読み込む
         /// </summary>
         private ShpPoint ReadPoint()
@@ -198,7 +217,7 @@
             point.Point = new Entity.Coordinate(x, y);
 
             // The DBF stream is read sequentially, so these attributes belong to this shape only
-            // while records are read in index order from the first.
+            // while records are read in index order, from the first or from a MoveTo position.
             point.Attributes = ReadDbfFields();
 
             return point;
